Three tests need a loopback URL that nothing is listening on, and each works one out with its own copy of the same listener steps. The copies differ in variable names and in how the URL is finished, and two comments only make sense after reading another test. Have that knowledge live and be explained once, with every test running against the same kind of URL as today.

Three tests do the same thing: they bind a `TcpListener` to port 0 on the loopback address, start it, read the port from `LocalEndpoint`, build a URL and stop the listener. The bundle server test wants the connections refused, the connection failure test wants its first request to fail, and the lost answer test wants a free port for its `HttpListener` proxy. Only the first one explains the trick. The other two say "Same closed-port method" and "in the same way", which sends the reader off to find a test that happens to sit earlier.

I put the steps into one private static method, `UnusedLoopbackUrl`, beside the small helper `CharacterCount`, and let all three tests call it. It returns the URL with its trailing slash, because two of the three places already use exactly that form: the downloader gets it as it is, and the proxy passes it to `Prefixes.Add`, where `HttpListener` requires the slash. The connection failure test appends `request` itself. Returning only the port number would be the other obvious shape, but then each test would still put the scheme and host together, and that is part of what is repeated.

The values stay the same. If the system hands out port 50123, the bundle test today gets a loopback URL ending in `:50123/`, and the method returns that same string. For the connection failure test the present expression ends in `:50123/request`; the method's `:50123/` followed by `request` gives the identical text. One small order does change there: today `NetworkConfig.RequestUrl` is assigned just before the listener stops, and afterwards it is assigned once the listener has already stopped. No request is sent between those two steps, so the first buy still meets a closed port.

The method keeps a limit that the copies already have. Once the listener stops, nothing reserves the port, so another process could in principle take it before the test uses it. Holding the listener open would close that gap but defeat the purpose, since connections would then be accepted and the proxy probably could not bind. I leave that behaviour alone and say in the method's summary that the port is free at the moment of return, so nobody reads more into it.

The comments at the three places then only need to say why that test wants such a URL: refused connections for the bundle server, a failing first request, or a port the proxy can take. No assertion, timeout or restore step changes, and the saved `url` in the connection failure test still holds the real address for the retry. The existing tests are the right check for this, as each depends directly on the URL it receives; a separate test for the helper would only repeat them.

@@ -245,12 +245,8 @@
     public void ABundleServerThatStaysDownEndsTheVersionCheckWithNoNewVersion()
     {
         GameRun.BootToLoginScreen();
-        // Binding port 0 gets a free port. Stopping the listener right away leaves a URL whose
-        // connections are refused.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/";
-        closed.Stop();
+        // Nothing listens at this URL, so connections to the bundle server are refused.
+        string url = UnusedLoopbackUrl();
         AssetBundleDownLoader downloader = TMonoSingleton<AssetBundleDownLoader>.Instance;
         downloader.SetURL(url, url);
         bool? isNewVersion = null;
@@ -316,11 +312,8 @@
         GameRun.BootToLoginScreen();
         // The real URL is kept so it can be put back before the retry.
         string url = NetworkConfig.RequestUrl;
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        // Same closed-port method: the first request fails to connect.
-        NetworkConfig.RequestUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/request";
-        closed.Stop();
+        // Nothing listens at this URL, so the first request fails to connect.
+        NetworkConfig.RequestUrl = UnusedLoopbackUrl() + "request";
         bool bought = false;
         int item = ClientDataManager.Instance.GetItemCount(IngameItemType.hammer);
         TMonoSingleton<BPNetworkManager>.Instance.TryStoreStockBuy(11, () => bought = true);
@@ -344,11 +337,8 @@
         // Between the game and the server, a proxy that loses the first answer: the buy is done, the game sees a
         // failed request.
         string url = NetworkConfig.RequestUrl;
-        // Finds a free port for the proxy in the same way.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string proxyUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
+        // The URL's port is free, so the proxy can listen on it.
+        string proxyUrl = UnusedLoopbackUrl();
         HttpListener proxy = new HttpListener();
         proxy.Prefixes.Add(proxyUrl);
         proxy.Start();
@@ -409,6 +399,20 @@
         return GameRun.Text(kMessagePopup + "/MessageBack/Text");
     }
 
+    /// <summary>
+    /// A loopback URL, ending in a slash, whose port is free when this returns. Connections to it
+    /// are refused until something listens there.
+    /// </summary>
+    private static string UnusedLoopbackUrl()
+    {
+        // Binding port 0 gets a free port. Stopping the listener right away leaves it closed.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+        listener.Stop();
+        return url;
+    }
+
     private static int CharacterCount()
     {
         // m_characters holds lists of characters. Their counts are summed, so characters are
